Converting xref entries into properties and into parameters follows the same steps: split the packed value, settle an identifier, look up the classifier. Each conversion carries its own full copy of them, so a correction to one is easily missed in the other. Parameter conversion also searches the entire xref collection again for every single parameter to find its extra settings, so the work grows with parameters times entries on large models. We want the common steps kept in one place and the settings gathered once per conversion. The elements produced, their order, their identifiers and the recorded errors must stay exactly as today.

ConvertChildren and ConvertRelatedElements do nearly the same job up to the point where they set their own properties. Each reads the packed value from an xref entry, splits it on two separators with RemoveEmptyEntries, parses a piece with PropertyString, takes the stored identifier or derives one through GuidGenerator, and then checks the classifier id against SourceRepository. All of this is written out twice, with only the identifier prefix, one local flag and some variable names differing.

The duplication matters because these are rules, not incidental code. Which separators count, what goes into a derived identifier and where an unresolved classifier is reported should have one answer each. Today a maintainer who adjusts one of them has to know that a second copy sits further down, and nothing in the code forces the two to agree.

The second problem is cost. For each parsed parameter entry, ConvertRelatedElements filters the whole xRefEntries collection for entries whose Text366 value equals the parameter's guid and whose Text163 value equals Text502, then joins their GetDhValue results. The scan is inside the inner loop, so it repeats for every parameter even though the collection it searches is the same each time.

Take a collection of 200 xref entries whose packed values yield 40 parameters. The present lines make 40 passes over 200 entries, which is 8,000 guid comparisons. With the settings grouped beforehand there is one pass of 200 name checks, a guid read for each entry that passes, and then 40 keyed reads. The joined text for each parameter is the same, because a lookup keeps the elements of a group in the order in which the source gave them.

I build that grouping with ToLookup and not with a dictionary, for two reasons visible in the present query. Several settings entries can match one guid, since the results are joined, and a parameter can have none. Indexing a lookup with an absent key returns an empty sequence, so the join gives an empty string just as the filter does now, and no separate presence check is needed. String keys in a lookup compare by exact value, which is what the present equality operator does.

I keep GetDhValue out of the grouping step. The lookup holds the entries themselves, and the delegate runs only on the group that belongs to a parameter being built. Calling it up front would also run it for settings entries whose guid matches no parameter, which the present code never does, and I have no reason to widen that.

For the shared steps I prefer three small helpers over one generic conversion routine driven by callbacks. The two methods differ in more than the prefix: they set different tags and properties, and one of them depends on whether a classifier reference exists. A single routine would need parameters for each such difference and would be harder to read than two methods calling the same helpers. SplitPackedEntries, GetOrDeriveGuid and ResolveClassifierReference each cover one rule and leave the bodies recognisable.

GetOrDeriveGuid takes the prefix as an argument because that is a real difference. ConvertChildren passes Text1147 and ConvertRelatedElements passes Text259, so a property and a parameter with the same text under the same xref id still get separate identifiers, as the existing comment explains. The array given to GetGuid has the same three parts in the same order: prefix, single entry, owning entry's id. That order has to stay, since derived identifiers probably need to match those from earlier conversions.

The classifier step needs care because a helper cannot yield on behalf of its caller. ResolveClassifierReference therefore returns the reference, or null when there is nothing to yield, and the caller yields a non-null result. It returns null in two cases: the entry names no classifier, or the named one is not in SourceRepository. Only the second case calls AddError, still against the parent. This makes the hasReference flag in ConvertChildren redundant, because a null reference says the same thing, so the type-name check tests that instead.

As an example, take a property entry with classifier id C1 and type name Engine, where SourceRepository has no C1. Under the present lines hasReference stays false, a MissingReferenceErrorInfo for C1 goes to the parent, and Engine is stored as a tag. Under the new lines the helper records the same error and returns null, so the same tag is stored. If C1 does exist, both versions yield the reference from the new guid to C1 first and skip the tag. In ConvertRelatedElements the result decides only whether a reference is yielded, so the tag there does not depend on it.

Timing is the other thing to protect. Both methods are lazy iterators, and I want errors and elements to keep appearing as the caller enumerates. The lookup is created inside the iterator body, so nothing runs before the first element is requested. The error is still recorded at the same moment relative to the yields, since the resolving call sits where the inline check was. The joined settings are now computed just before the regex loop that uses them, after the classifier reference has been yielded, which does not alter what the loop sees unless an entry is altered in between.

There are two small differences in how the work is done, neither of which affects the output. The grouping pass runs even when no xref entry qualifies as a parameter source, so an otherwise empty conversion reads the names once. Also, which settings entries belong to which guid is fixed at the start of enumeration instead of being checked again for each parameter. That would matter only if someone changed those values halfway through, which I consider unlikely but would confirm against the code that fills the collection.

One known behaviour I leave alone: identical entries in the same list with no identifier of their own still derive the same one. Telling them apart would alter identifiers and is a separate decision, so the comment about it moves along with the derivation. Outside this class, the converter is constructed with a model reader and handed to a repository's Read, and another class uses its PropertyRegex. Neither the constructor nor the regex is touched, and both conversion methods keep their signatures.

Tests should compare the full yielded sequence, not just the set of objects. Useful cases are a packed value with consecutive and trailing separators, an entry with a stored identifier and one without, and classifier ids that are absent, resolvable and unresolvable, for both methods. For parameters I would add two settings entries for one guid, to pin down that the later value wins, a parameter with no settings at all, and a settings entry whose guid belongs to no parameter. A last check should confirm that no error is recorded before enumeration begins.

@@ -5,7 +5,9 @@
  * PropertyString. For each parsed entry they yield an optional classifier reference, any
  * profile-mapped tag elements, the built object, and then a reference linking it to the parent. A
  * classifier that cannot be resolved is recorded on the parent through AddError, and conversion
- * continues. Both methods are lazy iterators, so no work is done and no error is recorded until
+ * continues. Splitting, identifier derivation and classifier lookup are the same for both methods
+ * and are kept in the helpers at the end of the class.
+ * Both methods are lazy iterators, so no work is done and no error is recorded until
  * the caller enumerates the result.
  */
 using System;
@@ -39,48 +41,26 @@
             // before the next one is read.
             foreach (var xRefEntry in xRefEntries.Where(filter.MatchesPropertyType))
             {
-                var entries = xRefEntry.GetPropertyValue(StringDecoder.Text326(), StringDecoder.Text148(), StringDecoder.Text1());
-                // The raw value holds several entries joined by either of two separators.
-                // RemoveEmptyEntries drops the empty pieces, so consecutive or trailing separators
-                // produce no objects.
-                foreach (var entry in entries.Split(new[] {StringDecoder.Text1033(), StringDecoder.Text1047()}, StringSplitOptions.RemoveEmptyEntries))
+                // One xref entry can describe several properties, or none at all.
+                foreach (var entry in SplitPackedEntries(xRefEntry))
                 {
                     // Each piece is parsed into named fields. Get can return null for an absent
                     // field, which is why notes use a fallback and the identifier and classifier
                     // checks use IsNullOrEmpty.
                     var propertyString = new PropertyString(entry);
-                    var guid = propertyString.Get(StringDecoder.Text1059());
-                    // With no stored identifier, one is derived from a fixed prefix, the single
-                    // entry and the owning entry's id. Identical entries in the same list with no
-                    // id of their own therefore get the same value.
-                    if (string.IsNullOrEmpty(guid))
-                    {
-                        guid = GuidGenerator.GetGuid(new[] {StringDecoder.Text1147(), entry, xRefEntry.Identifier.Id});
-                    }
+                    var guid = GetOrDeriveGuid(propertyString, StringDecoder.Text1147(), entry, xRefEntry);
 
                     // This identifier, stored or derived, also becomes the source of the final
                     // parent reference.
                     var intermediateObject = new IntermediateObjectBuilder((Identifier) guid);
                     intermediateObject.MetaInfo.AddOrUpdateInfoTag(StringDecoder.Text377(), AllUmlTypes.Property.ToString());
                     var elementName = propertyString.Get(StringDecoder.Text163());
-                    var classifierId = propertyString.Get(StringDecoder.Text1148());
-                    // Records whether a classifier reference was yielded, so the free-text type
-                    // name is tagged only when no resolvable classifier exists.
-                    var hasReference = false;
-                    if (!string.IsNullOrEmpty(classifierId))
-                    {
-                        // Only a classifier found in SourceRepository produces a reference. An
-                        // unresolved id is reported against the parent rather than the new
-                        // property, and the property is still built and yielded.
-                        if (SourceRepository.GetObject((Identifier) classifierId) != null)
-                        {
-                            hasReference = true;
-                            yield return new IntermediateReference((Identifier) guid, (Identifier) classifierId, StringDecoder.Text236());
-                        }
-                        else
-                        {
-                            AddError(parent, new MissingReferenceErrorInfo(Category.Error, StringDecoder.Text236(), classifierId));
-                        }
+                    // Kept until the tags are set, because the free-text type name is tagged only
+                    // when no resolvable classifier exists.
+                    var classifierReference = ResolveClassifierReference(parent, guid, propertyString);
+                    if (classifierReference != null)
+                    {
+                        yield return classifierReference;
                     }
 
                     var typeTag = propertyString.Get(StringDecoder.Text891());
@@ -100,7 +80,7 @@
                     // For example, an entry whose classifier id resolves gets a reference and no
                     // type-name tag. An entry with no classifier id, or one that does not resolve,
                     // and a non-empty type name gets the tag instead.
-                    if (!hasReference && !string.IsNullOrEmpty(typeName))
+                    if (classifierReference == null && !string.IsNullOrEmpty(typeName))
                     {
                         intermediateObject.AddOrUpdateTag(StringDecoder.Text237(), typeName);
                     }
@@ -134,50 +114,37 @@
         /// <summary>
         /// Mirrors ConvertChildren but builds parameters. Entries are selected by HasFtAndDyValues
         /// instead of a connector-end filter, and extra settings are read from other entries in the
-        /// same collection.
+        /// same collection. Those settings entries are grouped by parameter guid once, before the
+        /// first parameter is built.
         /// </summary>
         private IEnumerable<IIntermediateElement> ConvertRelatedElements(Identifier parent, ICollection<IIntermediateObject> xRefEntries)
         {
+            // Settings entries carry a fixed name and point at their parameter through its guid.
+            // The lookup keeps the entries of one guid in collection order, which matters because
+            // a later setting overwrites an earlier one.
+            var settingsByGuid = xRefEntries
+                .Where(s => s.GetPropertyValue(StringDecoder.Text163(), StringDecoder.Text148(), StringDecoder.Text1()) == StringDecoder.Text502())
+                .ToLookup(s => s.GetPropertyValue(StringDecoder.Text366(), StringDecoder.Text148(), StringDecoder.Text1()));
+
             foreach (var xRefEntry in xRefEntries.Where(CachedDelegates.Instance.HasFtAndDyValues))
             {
-                var entries = xRefEntry.GetPropertyValue(StringDecoder.Text326(), StringDecoder.Text148(), StringDecoder.Text1());
-                foreach (var entry in entries.Split(new[] {StringDecoder.Text1033(), StringDecoder.Text1047()}, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var entry in SplitPackedEntries(xRefEntry))
                 {
                     var propertyString = new PropertyString(entry);
-                    var parameterGuid = propertyString.Get(StringDecoder.Text1059());
-                    if (string.IsNullOrEmpty(parameterGuid))
-                    {
-                        // The prefix differs from the one in ConvertChildren, so a property and a
-                        // parameter derived from the same entry text and xref id get different
-                        // identifiers.
-                        parameterGuid = GuidGenerator.GetGuid(new[] {StringDecoder.Text259(), entry, xRefEntry.Identifier.Id});
-                    }
+                    // The prefix differs from the one in ConvertChildren, so a property and a
+                    // parameter derived from the same entry text and xref id get different
+                    // identifiers.
+                    var parameterGuid = GetOrDeriveGuid(propertyString, StringDecoder.Text259(), entry, xRefEntry);
 
                     var intermediateObject = new IntermediateObjectBuilder((Identifier) parameterGuid);
-                    // Scans the whole xRefEntries collection, not just the current entry, for
-                    // entries tied to this parameter's guid and carrying a fixed name, and joins
-                    // their GetDhValue results. This full scan runs once for every parsed entry.
-                    // If nothing matches, joinedValues is empty and the regex loop below changes
-                    // nothing.
-                    var joinedValues = string.Join(StringDecoder.Text1(), xRefEntries
-                        .Where(s => s.GetPropertyValue(StringDecoder.Text366(), StringDecoder.Text148(), StringDecoder.Text1()) == parameterGuid
-                                    && s.GetPropertyValue(StringDecoder.Text163(), StringDecoder.Text148(), StringDecoder.Text1()) == StringDecoder.Text502())
-                        .Select<IIntermediateObject, string>(CachedDelegates.Instance.GetDhValue));
                     intermediateObject.MetaInfo.AddOrUpdateInfoTag(StringDecoder.Text377(), AllUmlTypes.Parameter.ToString());
                     var elementName = propertyString.Get(StringDecoder.Text163());
-                    var classifierId = propertyString.Get(StringDecoder.Text1148());
-                    // Unlike ConvertChildren, no flag is kept here, so the type-name tag is set
-                    // even when a classifier reference was yielded.
-                    if (!string.IsNullOrEmpty(classifierId))
-                    {
-                        if (SourceRepository.GetObject((Identifier) classifierId) != null)
-                        {
-                            yield return new IntermediateReference((Identifier) parameterGuid, (Identifier) classifierId, StringDecoder.Text236());
-                        }
-                        else
-                        {
-                            AddError(parent, new MissingReferenceErrorInfo(Category.Error, StringDecoder.Text236(), classifierId));
-                        }
+                    // Unlike ConvertChildren, the result is not consulted again, so the type-name
+                    // tag is set even when a classifier reference was yielded.
+                    var classifierReference = ResolveClassifierReference(parent, parameterGuid, propertyString);
+                    if (classifierReference != null)
+                    {
+                        yield return classifierReference;
                     }
 
                     var elementId = propertyString.Get(StringDecoder.Text1153());
@@ -202,6 +169,11 @@
                     intermediateObject.AddOrUpdateProperty(StringDecoder.Text215(), StringDecoder.Text146(), StringDecoder.Text1());
                     intermediateObject.AddOrUpdateProperty(StringDecoder.Text174(), StringDecoder.Text146(), StringDecoder.Text1());
 
+                    // A guid without settings entries gives an empty group, so joinedValues is
+                    // empty and the regex loop below changes nothing.
+                    var joinedValues = string.Join(StringDecoder.Text1(), settingsByGuid[parameterGuid]
+                        .Select<IIntermediateObject, string>(CachedDelegates.Instance.GetDhValue));
+
                     // Each match yields a name/value pair checked against four fixed names, and
                     // any other name is ignored. Because every setter is AddOrUpdate, a later
                     // match with the same name overwrites an earlier one. The last two names set a
@@ -251,5 +223,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the packed value of one xref entry into its single entries. The raw value holds
+        /// them joined by either of two separators. Empty pieces are dropped, so consecutive or
+        /// trailing separators produce no entries.
+        /// </summary>
+        private static IEnumerable<string> SplitPackedEntries(IIntermediateObject xRefEntry)
+        {
+            var entries = xRefEntry.GetPropertyValue(StringDecoder.Text326(), StringDecoder.Text148(), StringDecoder.Text1());
+            return entries.Split(new[] {StringDecoder.Text1033(), StringDecoder.Text1047()}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the identifier stored in a parsed entry. With no stored identifier, one is
+        /// derived from the prefix, the single entry and the owning entry's id. Identical entries
+        /// in the same list with no id of their own therefore get the same value.
+        /// </summary>
+        private string GetOrDeriveGuid(PropertyString propertyString, string prefix, string entry, IIntermediateObject xRefEntry)
+        {
+            var guid = propertyString.Get(StringDecoder.Text1059());
+            if (string.IsNullOrEmpty(guid))
+            {
+                guid = GuidGenerator.GetGuid(new[] {prefix, entry, xRefEntry.Identifier.Id});
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Builds the reference from a new element to its classifier. Returns null when the entry
+        /// names no classifier or when the named one is not in SourceRepository. An unresolved id
+        /// is reported against the parent rather than the new element, which the caller still
+        /// builds and yields.
+        /// </summary>
+        private IIntermediateElement ResolveClassifierReference(Identifier parent, string guid, PropertyString propertyString)
+        {
+            var classifierId = propertyString.Get(StringDecoder.Text1148());
+            if (string.IsNullOrEmpty(classifierId))
+            {
+                return null;
+            }
+
+            if (SourceRepository.GetObject((Identifier) classifierId) == null)
+            {
+                AddError(parent, new MissingReferenceErrorInfo(Category.Error, StringDecoder.Text236(), classifierId));
+                return null;
+            }
+
+            return new IntermediateReference((Identifier) guid, (Identifier) classifierId, StringDecoder.Text236());
+        }
     }
 }
